When a re-update upload succeeds, the record's retry reason is reset to None and the old value is lost. Code holding the operation cannot tell afterwards why the retry was needed, or whether there was any reason to clear. Please let the operation report, after a successful upload, which reason it cleared and when, in UTC. It should report nothing before an upload, while one runs, after one fails, or when the reason was already None. The reset itself, the returned node and the way the operation is constructed must stay as they are.

The override of UploadFile awaits the inherited upload, writes RetryReason.None into FileRecord.RetryReason, and returns the node. The write is unconditional and nothing reads the property first. Whatever reason sat on the record is gone from it at that point, and the operation keeps no trace of it. That reset is the one thing this class adds to a plain update, so the value it destroys is also the one fact only this class is well placed to report.

The gap matters to anything that wants to explain sync activity. A successful re-update looks the same from outside whether it settled a real retry reason or ran on a record whose reason was already None. A holder could read the record before starting the operation, but that gives the reason at the start, not the one that was overwritten, and it makes each holder repeat the same bookkeeping around the run.

I want the operation to hold the answer as a readable property, ClearedRetry, which is null when there is nothing to report. Its value is a small object with the reason and the UTC time of the reset. Two loose properties would be shorter, but then the reason would need some value for "nothing happened". None is the obvious candidate, and I would have to set it explicitly, because I should not assume that None is the default value of the type. A null reference says it plainly, and the reason and the time can never get out of step because they arrive together.

An event raised after the reset is the other natural shape, and I decide against it. Handlers would run inside UploadFile, after the content is already uploaded, so a handler that throws would turn a finished upload into a failed step. Swallowing such exceptions would need a policy this class does not have today. A property is passive: it cannot alter the outcome of the upload, and code that does not care about it pays nothing.

The moment of reading needs some care. I can take the reason before the await or after it. Before the await it says why the retry started; after it, it says what the reset actually overwrites. If the record's reason changes while the upload runs, those two differ, and reporting the earlier one would claim that a value was cleared when a different one was. I therefore read it directly before the assignment, once the base call has returned. The reset still happens every time, exactly as now, including when the value is already None.

Take a record whose reason is something other than None, call it X, and an upload that returns node N at 10:00 UTC. Under the present lines the record ends with None, the method returns N, and X is not kept anywhere on the operation. Under the new lines the record still ends with None and N is still returned, but ClearedRetry holds X together with a time of about 10:00 UTC. Now take a record that already carries None: the record and the node come out the same as today, and ClearedRetry stays null, because no reason was cleared.

Failure must not leave a misleading report. If the base upload throws, the lines after the await never run, so the record keeps its reason, as the method's summary already promises. One operation object might be used for more than one upload, though, and then a failed second upload would still show the result of the first. I set ClearedRetry to null at the start of UploadFile, so that it always describes the latest upload and reads null while that upload is running. Cancellation that surfaces as an exception from the base call follows the same path.

The reporting object should not change once it is handed out. Its properties have private setters and are filled only by an internal constructor, and the operation assigns the reference after the object is complete. The rest of the method may resume on any thread because of ConfigureAwait(false), so the property is meant to be read once the run has finished, and I say so in its documentation. I do not add locking for someone polling in the middle of a run; that is not the need here.

On compatibility, ReupdateRule takes a LateBound of ReupdateOperation and hands it to its base class, so the type name has to stay and the constructor should not gain a parameter. A property and a nested type satisfy both. I nest the type because it means nothing apart from this operation and because it avoids a name clash in the namespace. RetryReason is probably public, given that a public operation works with it through its record, but it still has to be checked, since a public property cannot expose a less accessible type.

A few comments would go stale. The opening comment says the operation has one change, the class summary mentions only clearing, and the note beside ConfigureAwait counts two steps after the await. All of them need to match the new behaviour. The remark that the assignment touches only the in-memory record stays true, and the same holds for the report, which is not stored anywhere either.

Tests should pin four cases: a reason other than None with a successful upload reports that reason and a time of kind Utc; None with a successful upload reports null; a throwing upload leaves the record's reason alone and reports null; and a success followed by a failure on the same instance ends at null. One more worthwhile case has the base upload alter the record's reason while it runs, and expects the altered value to be reported. In every successful case the record should end at None and the returned node should be the one from the base.

@@ -1,6 +1,7 @@
 /*
  * Runs a cloud file update through the inherited UpdateCloudFileOperation steps, with one change:
- * once the inherited upload returns a node, the record's retry reason is reset to None. The
+ * once the inherited upload returns a node, the record's retry reason is reset to None. The reason
+ * that was reset, and when, can be read from the operation afterwards. The
  * constructor passes its eight services to the base class and then null-checks them. This class
  * adds no other use of those services.
  */
@@ -20,10 +21,19 @@
 namespace Amazon.CloudDrive.Services.FilesSync.Operations
 {
     /// <summary>
-    /// An update upload that also clears the record's retry reason once the upload returns.
+    /// An update upload that also clears the record's retry reason once the upload returns, and
+    /// reports the cleared reason through <see cref="ClearedRetry"/>.
     /// </summary>
     public class ReupdateOperation : UpdateCloudFileOperation
     {
+        /// <summary>
+        /// The retry reason cleared by the latest upload. It is null before any upload, while one
+        /// is running, after one has failed, and when the record had no reason to clear. Read it
+        /// once the operation has finished.
+        /// </summary>
+        [CanBeNull]
+        public ClearedRetryInfo ClearedRetry { get; private set; }
+
         /// <summary>
         /// Every argument reaches the base constructor first, so a null may already fail there
         /// before the guards below run.
@@ -85,23 +95,59 @@
 
         /// <summary>
         /// The retry reason is cleared only after base.UploadFile returns. If the upload throws,
-        /// the reason is kept for the next retry.
+        /// the reason is kept for the next retry and <see cref="ClearedRetry"/> stays null.
         /// </summary>
         protected override async Task<Node> UploadFile(
             System.IO.FileInfo fileInfo, HashStream hashStream,
             CancellationToken cancellationToken
         )
         {
+            // The report of an earlier upload is dropped first, so that a failure in this one
+            // cannot leave an outdated reason behind.
+            ClearedRetry = null;
+
             // ConfigureAwait(false) lets the rest of the method resume on any thread, since the
-            // two steps after the await need no captured context.
+            // steps after the await need no captured context.
             var node = await base.UploadFile(fileInfo, hashStream, cancellationToken).ConfigureAwait(false);
+
+            // The reason is read right before it is overwritten, so the report names exactly the
+            // value that the record loses, even if it changed during the upload.
+            var clearedReason = FileRecord.RetryReason;
 
             // This sets the value only on the in-memory record and makes no database call itself.
             FileRecord.RetryReason = RetryReason.None;
+
+            // None means that there was nothing to clear, so there is nothing to report.
+            if (clearedReason != RetryReason.None)
+            {
+                ClearedRetry = new ClearedRetryInfo(clearedReason, DateTime.UtcNow);
+            }
 
             // The node from the base upload is returned unchanged, so callers get the same result
             // as from a plain update.
             return node;
         }
+
+        /// <summary>
+        /// Describes a retry reason that a successful upload has cleared.
+        /// </summary>
+        public sealed class ClearedRetryInfo
+        {
+            internal ClearedRetryInfo(RetryReason reason, DateTime clearedAtUtc)
+            {
+                Reason = reason;
+                ClearedAtUtc = clearedAtUtc;
+            }
+
+            /// <summary>
+            /// The reason the record carried right before the reset. It is never None.
+            /// </summary>
+            public RetryReason Reason { get; private set; }
+
+            /// <summary>
+            /// The time of the reset, in UTC.
+            /// </summary>
+            public DateTime ClearedAtUtc { get; private set; }
+        }
     }
 }
